The menus show brain counts in four places: each level slot's icons, a stage's counter, a district tab's counter and the district-select total. The tests check each of these at only one or two hand-picked values. Most slot labels and icons are never looked at. No case checks that one district's brains stay out of another district's count. An off-by-one or a miscounted range could therefore pass unnoticed. I want data-driven cases that pin these counts across their ranges and across district boundaries. The existing checks must stay intact.

The part of this suite that covers progress display checks brain counts at single points. LevelGridShowsStageAndSlotLoadsItsLevel sets levelBrainsCollected[10] to 3 and [11] to 1. It then reads the counter once as "4/30", one label as "2-1" and another as "1-10", and a handful of icons. DistrictTabsUnlockOnBrainsAndOpenLevelSelect reads a tab counter once, as "10/30". DistrictSelectStartLayoutJumpAndTotal reads the all-districts total once, as "7/90", after Brains(0, 7). Each of these is a real check, but none shows that a count covers exactly its own ten levels.

The Brains helper makes this easy to widen. It adds n brains round-robin over ten levels starting at first. So Brains(0, 20), Brains(10, 10) and Brains(20, 30) fill the three districts independently. A level holds at most three brains, which the "/30" and "/90" denominators imply. n up to 30 is therefore the natural range per district, and I note that limit in the helper's comment so later cases don't overfill a level.

For the level grid, I widen the existing test first. Stage 2 shows levels 10 to 19, and slot 0 is labelled "2-1". Stage 0 shows district 1, with slot 9 labelled "1-10". The obvious pattern is district number, a dash, then the slot position from 1 to 10. I replace the two single label asserts with loops over all ten slots for both stages. The old values are still among the checked ones, so nothing is loosened. The stage 0 icon check currently looks only at icon 1 of slot 0, while the comment above it says no icon is lit. I turn that into a loop over every slot and all three icons, which is what the comment already claims. Stage 0's counter is also "0/30" in that setup, since levels 0 to 9 have no brains, so I pin that too.

Icon thresholds get their own theory. Today the rule "icon n is shown when the level has at least n brains" is seen at 3 brains (icon 3 lit), at 1 brain (icon 1 lit, icon 2 dark) and at 0 brains (icon 1 dark). Two brains is never tested, and icons 1 and 2 are never checked on a three-brain slot. The theory sets level 12, which is slot 2 of stage 2, to 0, 1, 2 or 3 brains. It asserts Icon(slot, n) equals n <= brains for n from 1 to 3. For brains = 2, that expects icons 1 and 2 lit and icon 3 dark. No case checks that today.

The same theory checks that slots 1 and 3 stay dark. This catches an icon update that writes into a neighbour's slot. It also reads the counter, which must then be brains + "/30". With only level 12 populated, that follows directly from the existing "4/30" case, where levels 10 and 11 summed to 4.

Separation between districts needs another theory. StageCounterSumsOnlyItsOwnLevels fills districts 1, 2 and 3 with independent amounts. It expects stage 2 to show the second amount and stage 0 the first. The row (30, 4, 30) is the important one: full neighbours on both sides must not leak into the "4/30". The row (0, 30, 0) pins a full district reading "30/30". The row (12, 17, 5) uses unequal values so that a swapped range shows up as a wrong number rather than a coincidental match.

District tabs get the same treatment. The existing tab case uses Brains(0, 20) and Brains(10, 10) and reads "10/30". District 3 has nothing in it, so a tab that summed levels 10 to 29 would pass just the same.

The new tab theory keeps district 1 at 20 brains, which the lock theory shows is enough to unlock district 2. It sets district 2 to 0, 7 or 30 and fills district 3 with Brains(20, 30). It asserts the tab is unlocked and reads brains + "/30". I build it the way DistrictLockRules builds its scene, with Store(99) and a Tab over a fresh Grid and no popup. That is the minimal setup already known to construct a tab. While I'm in that theory's rows, I add (null, 0, 30, false). A full first district must stay unlocked, not just the exact threshold of 20.

The district-select total is the most awkward. Its scene setup is written inline in DistrictSelectStartLayoutJumpAndTotal. That setup turns on Globals.isLimitedBuild and P.gotoDistSelect and builds the DistrictLoadManager with its grid, one draggable slot and the play-button animation. Then the flag is cleared. After that, a label, a group and a UIButtonMessage that sends SetupDistrictSelect are wired up by hand. Copying all of that into a theory would duplicate about twenty lines.

I pull the setup into two helpers instead. One builds the district select exactly as the test does today. It hands back the manager, and the play animation through an out parameter. It goes through a local, because a lambda cannot capture an out parameter. The other attaches the total label and group, clicks the button and returns the label's text. The existing test then reads the same way as before. It checks the -80 x position, that dragging is disabled and the flag cleared, that "to_districts" plays on Started, then "7/90" and the 325 y position. Brains(0, 7) now runs just before the helper creates the label and clicks, where before it ran between those steps. Nothing reads the counts until the click, so the order makes no difference.

With the helpers in place, the total theory is short. It takes three district amounts and expects their sum over 90. The rows are (0, 0, 0) giving "0/90", (7, 0, 0) giving "7/90" to mirror the existing case, (5, 10, 15) giving "30/90" to prove every district contributes, and (30, 30, 30) giving "90/90" at the ceiling. I keep the limited-build and gotoDistSelect setup in the helper, not a simpler scene. That is the only configuration in which SetupDistrictSelect is known to work here, and the flag is still cleared right after the build, as before.

I considered extending DistrictTabsUnlockOnBrainsAndOpenLevelSelect to also read district 3's counter. That tab is locked, though, and nothing in the file shows what a locked tab's counter displays, so I leave it. I also leave district 3's unlock threshold alone, since no existing case pins it and guessing a number would be inventing behaviour. For the same reason the total theory does not assert the 325 group position. Only the one existing case ties that value to a state.

All the new code uses what the file already calls: Brains, Menu, Grid, Tab, Store, Label, Icon, SetupStage, Add, Make and the UIButtonMessage wiring. No import changes. The top-of-file comment gains a sentence saying brain counts are checked wherever the menus show them and must cover only their own levels. That keeps the summary honest about what the file now covers.

@@ -5,7 +5,9 @@
  * popup dialog and district tabs wired as a scene would wire them. Brains and achievement triggers
  * are fed straight into the PrefManager singleton, or through the game's own static events via
  * reflection, so no gameplay needs to run. Asserts then read labels, lock icons, played
- * animations, stored prefs and the comma-ended achievements string.
+ * animations, stored prefs and the comma-ended achievements string. Brain counts are checked
+ * wherever the menus show them: a slot's icons, a stage's counter, a district tab and the
+ * district-select total, each of which must count only its own levels.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 	/// <summary>
 	/// Adds n brains round-robin over ten consecutive levels from first; for example Brains(0, 20)
 	/// gives levels 0 to 9 two each, and Brains(10, 10) gives levels 10 to 19 one each.
+	/// A level holds at most three brains, so an n of 30 fills a whole district.
 	/// </summary>
 	static void Brains(int first, int n) { for (int i = 0; i < n; i++) P.levelBrainsCollected[first + i % 10]++; }
 	// Raises a game class's static event as the class itself does.
@@ -113,6 +116,42 @@
 		t.lockChains = Add<UISprite>("Chains", c);
 		t.lockIcon = Add<UISprite>("Lock", c);
 		return t;
+	}
+
+	// The district select as the menu builds it on a return from a level, with the play button
+	// whose animation the LevelStarted event runs.
+	static DistrictLoadManager Districts(out Animation play)
+	{
+		// The flag only needs to hold while the scene is built, so it is cleared right after.
+		Globals.isLimitedBuild = true;
+		P.gotoDistSelect = true;
+		DistrictLoadManager d = null;
+		Animation a = null;
+		Menu(() =>
+		{
+			d = Add<DistrictLoadManager>("Districts");
+			d.districtGrid = Make("DistrictGrid");
+			d.slots = new[] { Make("Slot") };
+			d.slots[0].AddComponent<UIDragObject>();
+			a = Add<Animation>("PlayButton_bgrd");
+			a.gameObject.AddComponent<AnimateOnClick>().animationName = "to_districts";
+		});
+		Globals.isLimitedBuild = false;
+		play = a;
+		return d;
+	}
+
+	// Wires the all-districts total and returns the text it shows.
+	static string ShowTotal(DistrictLoadManager d)
+	{
+		// Nothing in the code calls SetupDistrictSelect; a scene's button message can.
+		d.totalAllBrains = Add<UILabel>("Total");
+		d.BrainsCountTotalGroup = Make("TotalGroup");
+		UIButtonMessage b = Add<UIButtonMessage>("AllBrains");
+		b.target = d.gameObject;
+		b.functionName = "SetupDistrictSelect";
+		b.SendMessage("OnClick");
+		return d.totalAllBrains.text;
 	}
 
 	[Fact]
@@ -160,21 +199,8 @@
 	[Fact]
 	public void DistrictSelectStartLayoutJumpAndTotal()
 	{
-		// The flag only needs to hold while the scene is built, so it is cleared right after.
-		Globals.isLimitedBuild = true;
-		P.gotoDistSelect = true;
-		DistrictLoadManager d = null;
-		Animation play = null;
-		Menu(() =>
-		{
-			d = Add<DistrictLoadManager>("Districts");
-			d.districtGrid = Make("DistrictGrid");
-			d.slots = new[] { Make("Slot") };
-			d.slots[0].AddComponent<UIDragObject>();
-			play = Add<Animation>("PlayButton_bgrd");
-			play.gameObject.AddComponent<AnimateOnClick>().animationName = "to_districts";
-		});
-		Globals.isLimitedBuild = false;
+		Animation play;
+		DistrictLoadManager d = Districts(out play);
 		// Arriving with gotoDistSelect set must place the district grid at x = -80, disable
 		// dragging and clear the flag.
 		Assert.Equal(-80, d.districtGrid.transform.localPosition.x);
@@ -182,17 +208,26 @@
 		// The play button animation only runs once the LevelStarted event fires.
 		Started();
 		Assert.Equal(new[] { "to_districts" }, play.played);
-		// Nothing in the code calls SetupDistrictSelect; a scene's button message can.
-		d.totalAllBrains = Add<UILabel>("Total");
-		d.BrainsCountTotalGroup = Make("TotalGroup");
 		// Seven brains, one each on levels 0 to 6, give 7/90.
 		Brains(0, 7);
-		UIButtonMessage b = Add<UIButtonMessage>("AllBrains");
-		b.target = d.gameObject;
-		b.functionName = "SetupDistrictSelect";
-		b.SendMessage("OnClick");
-		Assert.Equal("7/90", d.totalAllBrains.text);
+		Assert.Equal("7/90", ShowTotal(d));
 		Assert.Equal(325, d.BrainsCountTotalGroup.transform.localPosition.y);
+	}
+
+	[Theory]
+	[InlineData(0, 0, 0)]
+	[InlineData(7, 0, 0)]
+	[InlineData(5, 10, 15)]
+	[InlineData(30, 30, 30)]
+	public void DistrictSelectTotalCountsEveryLevel(int first, int second, int third)
+	{
+		Animation play;
+		DistrictLoadManager d = Districts(out play);
+		// The total spans all three districts, thirty levels of three brains each.
+		Brains(0, first);
+		Brains(10, second);
+		Brains(20, third);
+		Assert.Equal((first + second + third) + "/90", ShowTotal(d));
 	}
 
 	[Fact]
@@ -219,8 +254,26 @@
 	}
 
 	[Theory]
+	[InlineData(0)]
+	[InlineData(7)]
+	[InlineData(30)]
+	public void DistrictTabCountsOnlyItsOwnLevels(int brains)
+	{
+		// District 1 holds the 20 brains that unlock district 2 and district 3 is full, yet the
+		// tab for district 2 counts levels 10 to 19 alone.
+		Brains(0, 20);
+		Brains(10, brains);
+		Brains(20, 30);
+		DistrictInfo t = null;
+		Menu(() => { Store(99); t = Tab(2, null, Grid()); });
+		Assert.False(t.Locked);
+		Assert.Equal(brains + "/30", t.brainCounter.text);
+	}
+
+	[Theory]
 	[InlineData(null, 0, 19, true)]
 	[InlineData(null, 0, 20, false)]
+	[InlineData(null, 0, 30, false)]
 	[InlineData("levelpack1", 0, 19, true)]
 	[InlineData("levelpack1", 0, 20, false)]
 	[InlineData("levelpack1", 99, 0, false)]
@@ -314,13 +367,15 @@
 		g.SetupStage(2);
 		Assert.Equal("District 2", g.header.text);
 		Assert.Equal("4/30", g.brainsCounter.text);
-		Assert.Equal("2-1", Label(g.slots[0]));
+		// Every slot carries the district number and its own position from 1 to 10.
+		for (int i = 0; i < 10; i++) Assert.Equal("2-" + (i + 1), Label(g.slots[i]));
 		Assert.True(Icon(g.slots[0], 3) && Icon(g.slots[1], 1) && !Icon(g.slots[1], 2));
 		g.SetupStage(0);
 		Assert.Equal("District 1", g.header.text);
-		Assert.Equal("1-10", Label(g.slots[9]));
-		// Stage 0 shows district 1, which has no brains, so no icon is lit.
-		Assert.False(Icon(g.slots[0], 1));
+		for (int i = 0; i < 10; i++) Assert.Equal("1-" + (i + 1), Label(g.slots[i]));
+		// Stage 0 shows district 1, which has no brains, so no icon is lit on any slot.
+		Assert.Equal("0/30", g.brainsCounter.text);
+		for (int i = 0; i < 10; i++) for (int n = 1; n < 4; n++) Assert.False(Icon(g.slots[i], n));
 		g.slots[0].SendMessage("OnClick");
 		// Six ticks of 0.1 must still leave the main menu loaded, and three more must load
 		// Level01.
@@ -328,6 +383,47 @@
 		Assert.Equal(SceneManager.MainMenuName, Application.loadedLevelName);
 		Run(3, 0.1f);
 		Assert.Equal("Level01", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LevelSlotLightsOneIconPerBrain(int brains)
+	{
+		// Level 12 sits in slot 2 of stage 2; its icons light from the first up, one per brain,
+		// and its neighbours stay dark.
+		P.levelBrainsCollected[12] = brains;
+		LevelLoadManager g = null;
+		Menu(() => g = Grid());
+		g.SetupStage(2);
+		for (int n = 1; n < 4; n++)
+		{
+			Assert.Equal(n <= brains, Icon(g.slots[2], n));
+			Assert.False(Icon(g.slots[1], n) || Icon(g.slots[3], n));
+		}
+		Assert.Equal(brains + "/30", g.brainsCounter.text);
+	}
+
+	[Theory]
+	[InlineData(0, 0, 0)]
+	[InlineData(30, 4, 30)]
+	[InlineData(0, 30, 0)]
+	[InlineData(12, 17, 5)]
+	public void StageCounterSumsOnlyItsOwnLevels(int first, int second, int third)
+	{
+		Brains(0, first);
+		Brains(10, second);
+		Brains(20, third);
+		LevelLoadManager g = null;
+		Menu(() => g = Grid());
+		// Stage 2 counts levels 10 to 19 and stage 0 counts levels 0 to 9; the third district
+		// never enters either.
+		g.SetupStage(2);
+		Assert.Equal(second + "/30", g.brainsCounter.text);
+		g.SetupStage(0);
+		Assert.Equal(first + "/30", g.brainsCounter.text);
 	}
 
 	static void Achievements() { Scene("Level01", () => Add<AchievementManager>("Achievements")); }
